The INI reader only treats lines that start with "#" as comments. Many INI files use ";" for comments, and some use other markers. Today a line such as "; note" makes ReadFromFile fail with a format error. A line such as ";timeout=5" is quietly stored as a key named ";timeout". Callers need a way to say which line prefixes count as comments when reading. The default must stay exactly as it is now, so that existing files and callers behave the same. A caller should also be able to turn comment skipping off completely.

ReadFromFile trims each line and skips it when it is empty or when `ustrLine.StartsWith("#")`. The "#" is written into the condition, so the reader has one fixed idea of what a comment is. Any other comment style falls through to the later branches. A line starting with ";" that has no "=" reaches the final else and throws "File format error , line no. : " plus the entry number. A line starting with ";" that does contain "=" is split on its first "=" and goes to AddItem. So ";timeout=5" becomes key ";timeout" with value "5" in the current segment, and WriteToFile later writes it back as live data.

I want the comment markers to be a setting of the reader, next to Encoding, which is already a per-instance option that Read and Write consult. I will add a String array property, CommentPrefixes, defaulting to { "#" }. ReadFromFile will ask a small private helper whether a trimmed line starts with any of those prefixes. With the default, the helper's answer matches today's check for every line. Callers that set nothing therefore get the same results and the same exceptions as before. The existing usage relies on this: it reads a file with a leading "# 設定檔" line, and another with a leading "# comment" line whose "garbage" line after "[a]" and "k=v" is expected to still throw.

The other obvious way would be to hard-code ";" next to "#" in the condition. That is the smaller change, but it changes behaviour that existing files may rely on. A file that really has a key starting with ";" would suddenly lose it. A property keeps the old behaviour as the default. It also covers the other styles, such as "//", that a single extra literal would not.

The edge cases come mostly from how StartsWith treats odd prefixes. An empty string prefix matches every line, which would make ReadFromFile skip the whole file without a word. So the helper ignores null and empty entries. A null or empty array means no line is a comment, which gives callers the "turn it off" case. In that mode a "#" line without "=" throws the format error, and "#k=v" is stored as key "#k".

Because the line is trimmed before the check, a prefix with leading whitespace can never match. I am not normalising prefixes; the property comment tells callers what a prefix is compared against. The comment check also runs before the "[" test. A caller who lists "[" as a prefix would therefore hide every segment header. That is their choice, and I leave it alone rather than adding special rules.

The property copies the array when it is set and when it is read. If it did not, a caller could hand in an array, keep a reference, and change entries later, and the reader's behaviour would shift under it between calls. Copying keeps CommentPrefixes a plain value-like setting, the way Encoding is a plain string. The field name follows the file's prefixes: `ary` for arrays, `ustr` for strings, `F` for fields.

Two doc comments state the "#" rule and need changing. ReadFromFile's summary says lines starting with # are skipped. It will now say lines starting with one of CommentPrefixes, "#" by default, are skipped. WriteToFile's summary says "# comments and the original layout are not kept". That is still true, but it is narrower than the truth now, so it will speak of comment lines in general. WriteToFile itself does not change: comments were never kept in the map, so nothing is written for them under any prefix set.

Here are two example inputs. Take a file with "[server]", "; production box" and "port=8080". Under the present lines, the second entry has no "=" and ReadFromFile throws "File format error , line no. : 2" after storing nothing. With CommentPrefixes set to { "#", ";" }, that line is skipped and SERVER/port=8080 is stored. Now take "[a]", ";timeout=5", "k=v". Today this stores A/;timeout=5 and A/k=v. With ";" configured only A/k=v is stored. With the default prefixes it still stores both, exactly as now.

The inline `//comment` note on the old condition goes away. The helper's name says what the call does.

Tests should pin down several cases. With no configuration, the existing sample still reads the same and "garbage" still throws. After CommentPrefixes is set to { "#", ";" }, both "; note" and ";k=v" are skipped. Setting an empty array or null makes a "#" line without "=" throw, and "#k=v" lands as key "#k". A prefix array holding "" alongside "#" skips only "#" lines and does not swallow the file. Changing the caller's array after assigning it does not change what the reader treats as a comment.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Prefixes that mark a trimmed line as a comment for ReadFromFile. The default is "#"
+        /// alone, so a file that uses ';' comments needs { "#", ";" }. A null or empty array turns
+        /// comment skipping off, and null or empty entries are ignored because an empty prefix
+        /// would match every line. Lines are trimmed before the check, so a prefix that starts
+        /// with whitespace never matches. The array is copied when set and when read, so later
+        /// changes to a caller's array do not affect the reader.
+        /// </summary>
+        private String[] aryustrFCommentPrefixes = new String[] { "#" };
+
+        public String[] CommentPrefixes
+        {
+            get { return aryustrFCommentPrefixes == null ? null : (String[])aryustrFCommentPrefixes.Clone(); }
+            set { aryustrFCommentPrefixes = value == null ? null : (String[])value.Clone(); }
+        }
+
+        /// <summary>
         /// Maps a segment name to its key/value map. Keys compare case-sensitively, and
         /// ReadFromFile upper-cases segment names, so a segment read from [Main] is found only
         /// under "MAIN".
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Parses the file line by line, trimming each line first. Blank lines and lines starting
-        /// with # are skipped, [name] lines switch the current segment, and name=value lines go to
+        /// with one of CommentPrefixes (# by default) are skipped, [name] lines switch the current
+        /// segment, and name=value lines go to
         /// AddItem. Existing content is not cleared first, so a key that repeats, in the file or
         /// from an earlier read, ends up with the last value seen. Any other line throws, and the
         /// lines before it stay stored.
@@ -83,7 +100,7 @@
                     {
                         String ustrLine = ustrData[intI].Trim();
 
-                        if (!String.IsNullOrEmpty(ustrLine) && !ustrLine.StartsWith("#")) //comment
+                        if (!String.IsNullOrEmpty(ustrLine) && !IsCommentLine(ustrLine))
                         {
                             if (ustrLine.StartsWith("[") && ustrLine.EndsWith("]"))
                             {
@@ -122,7 +139,7 @@
 
         /// <summary>
         /// Rebuilds the file text from the map: each segment as a [name] line followed by its
-        /// key=value lines, joined with Environment.NewLine. # comments and the original layout are
+        /// key=value lines, joined with Environment.NewLine. Comment lines and the original layout are
         /// not kept. When the map is empty nothing is written, so the file on disk is left as it
         /// was rather than emptied.
         /// </summary>
@@ -373,6 +390,29 @@
             {
                 dctFFileContent.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when the already trimmed line starts with one of the configured comment
+        /// prefixes. Null and empty prefixes are skipped, and a null prefix array means no line is
+        /// a comment.
+        /// </summary>
+        private Boolean IsCommentLine(String ustrALine)
+        {
+            if (aryustrFCommentPrefixes == null)
+            {
+                return false;
+            }
+
+            foreach (String ustrPrefix in aryustrFCommentPrefixes)
+            {
+                if (!String.IsNullOrEmpty(ustrPrefix) && ustrALine.StartsWith(ustrPrefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
